Several player tests check the device's recorded calls over the whole test, although each means to prove that one action caused the call. The control clicks, the click on the progress bar, the steps at the ends of the video, the end dialog's back button, the error dialog's button and the controller's HOME button would all still pass if the expected call had been made earlier and the action did nothing. Each of these checks should be met only by a call made in response to its own action, so that a dead button or key fails the test.

The fake device keeps every call it receives in `Device.calls`, and nothing in these checks separates what came before an action from what came after it. A check such as `Assert.Contains("SetUnityDestory()", Device.calls)` asks whether the player has been released at any time in the test, while the test wants to know whether the button just clicked releases it. The cause is the same in every affected place: no check notes where the list stood before the action.

The control theory shows it most plainly. It runs five frames, clicks the control and then waits up to 30 for `Device.calls.Contains(call)`. If the list already holds the call before the click, the wait is satisfied at once and the click is never tested. Take `setVideoCodecType(1)` as the expected call and suppose the start of playback has already sent it: the present condition is true even with a dead control. If I note the count first, it is 1 before the click, and the wait needs 2.

The steps at the ends of the video carry the most realistic risk. The check takes the last recorded call starting with `SetSeekPosition`. For an expected seek of 0, a player that seeks to the start when it opens the video leaves exactly `SetSeekPosition(0)` in the list. Whether the player does that still has to be checked, but the test should not depend on it. With a left key that does nothing, the present line finds the old entry and passes. Looking only at calls made during the key press, it finds none, compares the expected text with null and fails.

The click on the progress bar has a milder form of the same weakness. A frame runs after the pointer is placed and before the click, and the check for `SetSeekPosition(90)` accepts a seek sent in that frame. That would mean pointing at the bar seeks by itself, which is a fault this test ought to catch. Limiting the check to the click makes it say what it means, and the expected 90 stays.

The three release checks, for the end dialog's back button, the error dialog's button and the controller's HOME button, all look for `SetUnityDestory()`. If reaching the end of the video or receiving an error already released the player, the present assertions would credit the button with it. I restrict each to the calls made while its own action runs. For a list that holds one earlier release and a click that adds nothing, the present check passes and the new one fails, because the slice it searches has no release in it.

One simple alternative is to clear `Device.calls` just before each action. I decide against it because it destroys the record for any later check in the same test, and because the list belongs to the fake device, which may rely on it elsewhere. Another is to assert that the call is absent before the action. That is stricter than the tests need: an earlier legitimate call, say a seek while the video starts, would fail the test although the control works.

So I add a small helper, `CallsDuring`, which notes the length of the list, runs the action and returns what was appended. A second one, `SeekDuring`, picks the last seek from that slice. It uses `LastOrDefault` and not `Last`, so a missing seek appears as an ordinary mismatch against the expected text instead of an exception about an empty sequence. I write the parameter type as `System.Action` in full, because importing `System` would make the bare `Object` ambiguous with the one from `UnityEngine`.

The control theory does not use the helper. Its call may come some frames after the click, and the wait has to end when the call arrives, so comparing `Count(call)` with the earlier value fits better and keeps the same limit of 30. For HOME the opposite holds: the test already waits for the lobby scene, so the whole sequence of press, frame, release and wait goes inside the action, and a release sent at any point on the way still counts.

I do not require exactly one release or exactly one seek. The tests say that an action releases or seeks, not how many times it does so, and a step may well send a seek on both the press and the release. Taking the last seek keeps the present meaning for that case.

No expected value changes, and the scene, quit and null-player assertions that follow the release checks stay as they are. An app whose controls work should pass as it does now, provided each one really sends its call in response to the action. If one of these tests starts to fail, that points to an action that never caused the call credited to it, which is what the tests should pin down.

@@ -36,6 +36,21 @@
     static int Count(string call)
     {
         return Device.calls.Count(c => c == call);
+    }
+
+    // The calls the device gets while the action runs. A check on these is not met by a call
+    // made earlier, when the app booted or the video started.
+    static string[] CallsDuring(System.Action action)
+    {
+        int before = Device.calls.Count();
+        action();
+        return Device.calls.Skip(before).ToArray();
+    }
+
+    // The last seek the device gets while the action runs, or null when there is none.
+    static string SeekDuring(System.Action action)
+    {
+        return CallsDuring(action).LastOrDefault(c => c.StartsWith("SetSeekPosition"));
     }
 
     // The launcher's action makes the player, which starts the native side, builds the screen
@@ -90,8 +105,10 @@
         Play("1");
         Frames(5);
 
+        // The same call may have been made while the video started; only a new one counts.
+        int before = Count(call);
         Click(control);
-        RunUntil(() => Device.calls.Contains(call), 30);
+        RunUntil(() => Count(call) > before, 30);
     }
 
     // On a lark headset a press of A opens the control bar while no panel is shown, and a
@@ -134,8 +151,8 @@
         UICamera.Notify(bar, "OnHover", true);
         UICamera.lastHit = new RaycastHit { point = bar.transform.position + new Vector3(420, 0, 0) };
         Frames(1);
-        UICamera.Notify(bar, "OnClick", null);
-        Assert.Equal("SetSeekPosition(90)", Device.calls.Last(c => c.StartsWith("SetSeekPosition")));
+        string clicked = SeekDuring(() => UICamera.Notify(bar, "OnClick", null));
+        Assert.Equal("SetSeekPosition(90)", clicked);
         Frames(1);
         Assert.Equal("00:01:30", UI("home_Panel/playLoading/currentTime").GetComponent<UILabel>().text);
 
@@ -158,12 +175,15 @@
         RunUntil(() => Player.m_CurrentState == PlayerConstants.PLAY_STATE_PAUSED);
         Device.Send("Native_VideoPlayingData", progress);
         Frames(1);
-        Input.SetAxis("Horizontal", axis);
-        Input.PressKey(key);
-        Frames(1);
-        Input.ReleaseKey(key);
-        Frames(1);
-        Assert.Equal("SetSeekPosition(" + seek + ")", Device.calls.Last(c => c.StartsWith("SetSeekPosition")));
+        string stepped = SeekDuring(() =>
+        {
+            Input.SetAxis("Horizontal", axis);
+            Input.PressKey(key);
+            Frames(1);
+            Input.ReleaseKey(key);
+            Frames(1);
+        });
+        Assert.Equal("SetSeekPosition(" + seek + ")", stepped);
     }
 
     // The More panel's backdrop, screen size, screenshot and calibration.
@@ -217,9 +237,9 @@
         Assert.Equal("Player_End", UI("Reload(Clone)/text").GetComponent<UILabel>().text);
         Frames(1);
         UISprite playerBattery = UI("status/battery").GetComponent<UISprite>();
-        UICamera.Notify(UI("Reload(Clone)/back"), "OnClick", null);
-
-        Assert.Contains("SetUnityDestory()", Device.calls);
+        string[] calls = CallsDuring(() => UICamera.Notify(UI("Reload(Clone)/back"), "OnClick", null));
+
+        Assert.Contains("SetUnityDestory()", calls);
         Assert.Equal(!toLobby, Engine.quitRequested);
         Assert.Equal(toLobby, SceneManager.instance.currentScene == SceneManager.SceneTypePrefabs.movie);
         if (!toLobby) return;
@@ -245,8 +265,9 @@
         Assert.Contains(GameObject.Find(dialog).GetComponentsInChildren<UILabel>(), l => l.text == text);
         Assert.True(VelbebexData.erroState);
         Frames(1);
-        UICamera.Notify(GameObject.Find(dialog).transform.Find(back).gameObject, "OnClick", null);
-        Assert.Contains("SetUnityDestory()", Device.calls);
+        GameObject button = GameObject.Find(dialog).transform.Find(back).gameObject;
+        string[] calls = CallsDuring(() => UICamera.Notify(button, "OnClick", null));
+        Assert.Contains("SetUnityDestory()", calls);
     }
 
     // A phone call and taking the headset off pause the video; the call's end and putting
@@ -323,11 +344,14 @@
     public void ControllerHomeLeavesThePlayerForTheLobby()
     {
         Play("1");
-        Controller.PressKey(Pvr_KeyCode.HOME);
-        Frames(1);
-        Controller.ReleaseKey(Pvr_KeyCode.HOME);
-        RunUntil(() => SceneManager.instance.currentScene == SceneManager.SceneTypePrefabs.movie);
-        Assert.Contains("SetUnityDestory()", Device.calls);
+        string[] calls = CallsDuring(() =>
+        {
+            Controller.PressKey(Pvr_KeyCode.HOME);
+            Frames(1);
+            Controller.ReleaseKey(Pvr_KeyCode.HOME);
+            RunUntil(() => SceneManager.instance.currentScene == SceneManager.SceneTypePrefabs.movie);
+        });
+        Assert.Contains("SetUnityDestory()", calls);
         Assert.Null(Player);
     }
 
